The OT2 side of the channel class spells out the same loop over programs 0 to PMax four times: when reading the ini file, when writing switch times, when writing date entries and when optimising. The range is the OT2 range, which differs from the 0 to anzSonder range used for EEPROM and JSON, so it matters that all OT2 paths agree. A copy that drifts, for example with a changed bound in one writer, would be easy to miss. Please make the OT2 program range defined once, without changing what gets read, written or optimised, or in which order.

Four methods open the same block: a for loop with `p` from 0 while `p <= cProg.PMax`, calling one method on `Prog[p]`. ReadOT2 calls `Prog[p].ReadOT2(ini, kNr)`. WriteSZOT2 calls `Prog[p].WriteSZOT2(fileOT2, kNr)`. WriteDBOT2 calls `Prog[p].WriteDBOT2(fileOT2, kNr)`. Optimize calls `Prog[p].Optimize(konfig)`. None of them uses `p` for anything except picking the program. The bound is what matters here. The program array has eighteen slots, and the OT2 paths deliberately stop at PMax, while SetEep and GetStbProfiles work up to `konfig.anzSonder`. Four copies of a bound that has to stay the same are exactly where a later change would touch three copies and miss the fourth.

I want one private method that owns the OT2 range and takes the per-program work as an `Action<cProg>`. `System` is already imported, so `Action` needs no new using. The loop inside keeps the ascending order from 0 to PMax, so the ini sections still come out in the same program order, and each call site shrinks to a single line with a lambda. A short doc comment on the helper records why the range is PMax and not anzSonder, so the next reader sees the split in one place.

I looked at other shapes. Passing the index as well, with `Action<int, cProg>`, would be needed only if a caller used `p`, and none of the four does. Each program already knows its number, and the OT2 calls pass `kNr` from the channel. Compare also loops to PMax, but it returns at the first non-empty difference and builds its message from `p`. Pushing that through an action would need a flag and a captured string, which is more awkward than the loop it replaces, so Compare keeps its own loop. I also leave the EEPROM loop in SetEep alone. It runs from anzSonder down to 0, and its order matters for the command list, so it is a different iteration and not a duplicate.

The lambdas only capture what the old loop bodies already used: `ini` and `kNr` in ReadOT2, `fileOT2` and `kNr` in the two writers, `konfig` in Optimize. I name the lambda parameter `pr` so it is not read as the `prog` field. The helper goes through the `Prog` property, just as the loops did, so a caller who has replaced the array through the setter still gets the same element references as before.

Behaviour stays the same. Take kNr 3 with PMax at 16, which follows from the constructor comment that PMax+1 is 17. Today WriteSZOT2 calls WriteSZOT2 on programs 0, 1, …, 16 with kNr 3, in that order, and program 17 is never touched. With the helper, the same seventeen calls happen in the same order with the same arguments. For Optimize with any konfig, programs 0 to 16 are optimised once each, and slot 17 is still left alone, which matches the field comment that only the EEPROM and JSON paths can reach it.

The edge cases are the same as before. If an element of `Prog` is null, the call throws a NullReferenceException at the same program index as the old loop did. If a caller put in a shorter array through the `Prog` setter, the IndexOutOfRangeException comes from the same index. Exceptions thrown by a program's own ReadOT2 or writer pass out of the lambda and the helper unchanged, so callers see the same types and messages.

Nothing outside the class changes. The helper is private, no public member gets a new signature, and the comments on the `prog` field and on ReadOT2 stay correct, since both still describe programs 0 to PMax for the OT2 paths. Existing OT2 tests probably already cover the round trip. The one that reads a file back and checks that channel 2 has `kfAstro` as its function is an example, and it should pass unchanged.

A focused test should write a channel with distinct switch times and date entries in program 0 and in program PMax through WriteSZOT2 and WriteDBOT2, read the result back with ReadOT2, and check that both ends of the range survive. It should also give slot PMax+1 its own switch times and check that they are not written, so the upper bound is pinned in both directions.

@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// Runs action on programs 0 to PMax in ascending order. This is the range that the OT2
+        /// sections and Optimize cover; the EEPROM and JSON paths use 0 to konfig.anzSonder
+        /// instead and do not go through here. Compare keeps its own loop because it stops at
+        /// the first difference and needs the program index for its message.
+        /// </summary>
+        private void ForEachOT2Prog(Action<cProg> action)
+        {
+            for (int p = 0; p <= cProg.PMax; p++)
+            {
+                action(Prog[p]);
+            }
+        }
+
+        /// <summary>
         /// Loads the channel from an OT2 ini file, reading each optional section only when its
         /// feature flag is set and passing the current value as the default. Programs 0 to PMax
         /// append their entries to their existing lists, and then the astro, holiday and
@@ -235,10 +249,7 @@
 
             }
 
-            for (int p = 0; p <= cProg.PMax; p++)
-            {
-                Prog[p].ReadOT2(ini, kNr);
-            }
+            ForEachOT2Prog(pr => pr.ReadOT2(ini, kNr));
 
             Astro.ReadOT2(ini, konfig);
 
@@ -260,18 +271,12 @@
 
         public void WriteSZOT2(cFileOT2 fileOT2)
         {
-            for (int p = 0; p <= cProg.PMax; p++)
-            {
-                Prog[p].WriteSZOT2(fileOT2, kNr);
-            }
+            ForEachOT2Prog(pr => pr.WriteSZOT2(fileOT2, kNr));
         }
 
         public void WriteDBOT2(cFileOT2 fileOT2)
         {
-            for (int p = 0; p <= cProg.PMax; p++)
-            {
-                Prog[p].WriteDBOT2(fileOT2, kNr);
-            }
+            ForEachOT2Prog(pr => pr.WriteDBOT2(fileOT2, kNr));
         }
 
         public void WriteAstroOT2(cFileOT2 fileOT2, cKonfig konfig)
@@ -303,10 +308,7 @@
 
         public void Optimize(cKonfig konfig)
         {
-            for (int p = 0; p <= cProg.PMax; p++)
-            {
-                Prog[p].Optimize(konfig);
-            }
+            ForEachOT2Prog(pr => pr.Optimize(konfig));
         }
 
         /// <summary>
